Downloaded text corrections are saved on the device, but the next launch does not always use them. If the server announces a newer set and that download fails or runs out of time, the game falls back to its older texts, although the previous corrections are still on disk. A launch without a connection ignores them too. If the saved copy has gone missing while its version still matches, nothing is fetched until the launch after. Every launch should show the best corrections available, and a failed save or unreadable copy must not spoil the previous copy or stop start-up.

The localization part of the start-up download compares the version stored in `PlayerPrefs` with `GameFSM.liveData.localizationVersion`. If they differ, or the live version is -1, and the online service is up, it asks for a delta. Otherwise, and only when `myOwner.JustOpened` is true, it reads the saved "LocalizationDelta" file and merges it. These are two exclusive branches, and that is the root of the trouble: choosing to download rules out the saved copy before anyone knows whether the download will deliver.

Take a device with version 7 saved and a server that announces 8. The comparison 7 != 8 is true, so the request goes out and the `else if` is skipped. Suppose the answer arrives with an empty string. The callback skips its body, clears `waitingForLocalization`, and the coroutine moves on. The file for version 7 is intact on disk, yet no row of it reaches the `LocalizationManager` during that launch. Running out of `localizationTimeLeft` ends the same way, since the loop simply stops waiting.

A second case goes wrong in the opposite direction. Say version 8 is saved and 8 is live, but the file is gone. The comparison 8 != 8 is false, so no download is made. The fallback branch finds no file, writes -1 and saves it, which only helps the launch after this one. The player spends a whole session without the corrections even though the service could have supplied them at once. The stored number is trusted before anyone checks that it still describes something.

The smallest repair that covers the first case is to stop treating the saved file as the alternative to a request and treat it as the alternative to a result. I keep a `localizationMerged` flag, set it right after the fresh rows are merged, and look at it once the wait is over. If the game has just been opened and nothing fresh was merged, the saved delta is loaded. That one check serves both the launch that needs no download and the launch whose download came to nothing, so the old `else if` has no remaining job.

I consider merging the saved delta up front on every fresh launch and letting the download overwrite it. It is tempting because it needs no flag. But if version 8 drops a row that version 7 had, that row would linger for the session, because merging only lays rows on top. Today a successful download is applied without the older delta beneath it, and I want to keep that result exactly. Loading the saved copy only when the fresh one is absent does so.

The flag has to be separate from `waitingForLocalization`. That variable says whether an answer is still pending, and an empty answer clears it just as a good one does. It is also not enough to look at the version number afterwards, because saving can fail after the rows are already merged. Setting `localizationMerged` between the merge and the save means a disk problem never causes older rows to be placed over newer ones.

For the missing file, I read the version through a helper that returns -1 when the file does not exist and the stored number otherwise. With 8 stored, 8 live and no file, the comparison becomes -1 != 8 and the delta is requested in the same launch, provided the service is up. With the file present, 8 against 8 still requests nothing. A new install has no stored number and already gets -1, so nothing changes there.

The launch without a connection needs the same treatment. The callback that merges `localizationTable` is probably the only localization step on that path, and it knows nothing about the saved delta. I load the delta inside that callback, after the table has been handled, and whether or not the table had rows. Putting it inside the callback rather than after the call matters if the filesystem load is ever asynchronous: the delta must go on top, as it does over the texts online. I still have to check that the callback runs when the bundle is absent; the null test on the table suggests it does.

Using the saved file in more situations makes its quality matter more. At present `WriteAllText` writes straight onto the only copy, so a full disk can leave it truncated. The exception also leaves the callback before `waitingForLocalization` is cleared, so the launch waits out its remaining time. I write to a temporary file beside it first, then delete the old file and move the new one into place, and record the version last. A failure while writing leaves the previous file and its number together.

The remaining gap in that sequence is a stop between the delete and the move. The file is then missing while the old number is still stored, which is precisely the state the version helper reads as -1, so the next online launch fetches the delta again. A stop after the move but before the number is saved costs one redundant download. I catch the exception and log a warning, because the rows are already merged and the current session has lost nothing.

Reading needs a guard as well. An exception from `ReadAllText` in the existing branch would end the coroutine before `ContinueInitBoostrap`, and I am about to read the file on launches that did not touch it before. The load helper therefore catches a failure, warns, and sets the stored version to -1 so that the next online launch replaces the bad copy. A missing file gives the same -1 as it does now, with `PlayerPrefs.Save` still called.

A late answer deserves a thought. If time runs out, the saved version 7 is merged and start-up continues; when version 8 arrives afterwards, the callback still merges it on top and saves it. That is the right order, though a row that version 8 dropped can stay until the next launch. I accept that for the slow case only. An empty answer is treated as no answer, which matches how the callback already declines to record a version for it.

The file name, the preference key and the contents stay as they are, so copies already on devices remain valid. I give the name and key a constant each, set in the static constructor like `GAMEVARS_SHORTCODE`, since several helpers now share them and a mismatch would bring the fault back. `GameFSM` creates this state with a plain `new DownloadContentState()`, and nothing about construction changes.

A test should pin down the launches one by one. With 7 saved and 8 live, an empty answer and a timeout must both end with the version 7 rows merged, while a good answer must merge only the version 8 rows and store 8. With 8 stored, 8 live and no file, a request must be made. Without a connection, the saved rows must win over the bundle's. A write that throws must leave the old file and number untouched, and a read that throws must still let start-up continue. A re-run that is not a fresh opening should not read the saved delta back in.

@@ -359,6 +359,8 @@
 	public partial class DownloadContentState : CommonInitializationState
 	{
 		private static readonly string GAMEVARS_SHORTCODE;
+		private static readonly string LOCALIZATION_VERSION_KEY;
+		private static readonly string LOCALIZATION_DELTA_FILENAME;
 
 		public override void Enter(Hashtable _parameters)
 		{
@@ -374,6 +376,8 @@
 		static DownloadContentState()
 		{
 			GAMEVARS_SHORTCODE = "GAMEVARS";
+			LOCALIZATION_VERSION_KEY = "LOCALIZATION_VERSION";
+			LOCALIZATION_DELTA_FILENAME = "LocalizationDelta";
 		}
 
 		IEnumerator DownloadContent()
@@ -477,7 +481,8 @@
 				}
 			}
 
-			int localizationVersion = PlayerPrefs.GetInt("LOCALIZATION_VERSION", -1);
+			int localizationVersion = GetSavedLocalizationVersion();
+			bool localizationMerged = false;
 			bool mustUpdateLocalizationFromDelta = localizationVersion != GameFSM.liveData.localizationVersion || GameFSM.liveData.localizationVersion == -1;
 			bool localizationShouldBeDownloaded = mustUpdateLocalizationFromDelta && onlineServiceUp;
 			bool waitingForLocalization = false;
@@ -491,33 +496,24 @@
 					if (!string.IsNullOrEmpty(_localizationData))
 					{
 						LocalizationManager.getInstance().MergeLocalizationEntries(CSVReader.SplitCsvDictionary(_localizationData, 0, true, ','), false);
-						System.IO.File.WriteAllText(GameFSM.GetCompleteAndUniquePath("LocalizationDelta"), _localizationData);
-						PlayerPrefs.SetInt("LOCALIZATION_VERSION", GameFSM.liveData.localizationVersion);
+						localizationMerged = true;
+						SaveLocalizationDelta(_localizationData, GameFSM.liveData.localizationVersion);
 					}
 					waitingForLocalization = false;
 				});
 			}
-			else if (myOwner.JustOpened)
-			{
-				string localizationPath = GameFSM.GetCompleteAndUniquePath("LocalizationDelta");
-				if (System.IO.File.Exists(localizationPath))
-				{
-					string localizationCsvString = System.IO.File.ReadAllText(localizationPath);
-					Dictionary<string, string[]> localizationDic = CSVReader.SplitCsvDictionary(localizationCsvString, 0, true, ',');
-					LocalizationManager.getInstance().MergeLocalizationEntries(localizationDic, false);
-				}
-				else
-				{
-					PlayerPrefs.SetInt("LOCALIZATION_VERSION", -1);
-					PlayerPrefs.Save();
-				}
-			}
 
 			while (waitingForLocalization && localizationTimeLeft > 0f)
 			{
 				localizationTimeLeft -= Time.deltaTime;
 				yield return null;
 			}
+
+			// Without a fresh delta (not needed, failed or too slow) the saved one is used.
+			if (myOwner.JustOpened && !localizationMerged)
+			{
+				LoadLocalizationDeltaFromDisk();
+			}
 			#endregion
 
 			myOwner.IncreaseInitializationStep(false);
@@ -533,7 +529,71 @@
 				{
 					LocalizationManager.getInstance().MergeLocalizationEntries(localizationTable, false);
 				}
+
+				// A start without connection gets the saved delta too, over the texts of the bundle.
+				LoadLocalizationDeltaFromDisk();
 			});
+		}
+
+		// The saved version only counts while the delta it describes is still on disk.
+		private int GetSavedLocalizationVersion()
+		{
+			if (!System.IO.File.Exists(GameFSM.GetCompleteAndUniquePath(LOCALIZATION_DELTA_FILENAME)))
+			{
+				return -1;
+			}
+
+			return PlayerPrefs.GetInt(LOCALIZATION_VERSION_KEY, -1);
+		}
+
+		private void LoadLocalizationDeltaFromDisk()
+		{
+			string localizationPath = GameFSM.GetCompleteAndUniquePath(LOCALIZATION_DELTA_FILENAME);
+			if (!System.IO.File.Exists(localizationPath))
+			{
+				ForgetSavedLocalizationVersion();
+				return;
+			}
+
+			try
+			{
+				string localizationCsvString = System.IO.File.ReadAllText(localizationPath);
+				Dictionary<string, string[]> localizationDic = CSVReader.SplitCsvDictionary(localizationCsvString, 0, true, ',');
+				LocalizationManager.getInstance().MergeLocalizationEntries(localizationDic, false);
+			}
+			catch (Exception _exception)
+			{
+				Debug.LogWarning("Saved localization delta could not be loaded: " + _exception.Message);
+				ForgetSavedLocalizationVersion();
+			}
+		}
+
+		// Makes the next online start download the delta again.
+		private void ForgetSavedLocalizationVersion()
+		{
+			PlayerPrefs.SetInt(LOCALIZATION_VERSION_KEY, -1);
+			PlayerPrefs.Save();
+		}
+
+		// The previous delta is replaced only once the new one is completely written.
+		private void SaveLocalizationDelta(string _localizationData, int _version)
+		{
+			string localizationPath = GameFSM.GetCompleteAndUniquePath(LOCALIZATION_DELTA_FILENAME);
+			string temporaryPath = localizationPath + ".tmp";
+
+			try
+			{
+				System.IO.File.WriteAllText(temporaryPath, _localizationData);
+				System.IO.File.Delete(localizationPath);
+				System.IO.File.Move(temporaryPath, localizationPath);
+
+				PlayerPrefs.SetInt(LOCALIZATION_VERSION_KEY, _version);
+				PlayerPrefs.Save();
+			}
+			catch (Exception _exception)
+			{
+				Debug.LogWarning("Localization delta could not be saved: " + _exception.Message);
+			}
 		}
 
 		public override void Interrupt()
